The channels ActiveEnTariff1 and ActiveEnTariff2 have captions of their own but no sort rank, so they land at the bottom together with Undefined. Each should sort directly before the import and export series of its own tariff, within the active energy group. Rank numbers of the tariff import and export channels may change for this, but the relative order of all channels that are ranked today must stay.

GetLegendText returns captions for ActiveEnTariff1 and ActiveEnTariff2, and the comment above those cases says outright that GetSortOrderId has no case for them. They therefore reach its default branch, where unlisted channels sort together with Undefined at 0. The channels they belong with are all ranked: ActiveEnTariff is 503, and the T1 and T2 import and export channels run from 504 to 507. Anything that orders entries by this rank puts the two tariff channels in front of every ranked series, far from their own import and export entries.

The natural position for ActiveEnTariff1 is between ActiveEnTariff and ActiveEnImportT1, and for ActiveEnTariff2 between ActiveEnExportT1 and ActiveEnImportT2. The present numbers leave no integer free in either gap, since 503 to 507 are consecutive. Giving both channels 503 would avoid any renumbering, but they would then tie with ActiveEnTariff and with each other, and ActiveEnTariff2 would sort before the T1 series. So some of the existing numbers have to move.

I give each tariff a block of ten: 510 for ActiveEnTariff1 with 511 and 512 for its import and export, and 520 for ActiveEnTariff2 with 521 and 522. Shifting everything up by one or two would also work, but with blocks the tens digit shows which tariff a rank belongs to. ActiveEnTariff stays at 503, and everything in the two blocks is still above the 502 of ActiveEnergyExport, so the tariff series keep stacking above the total energy series.

For ActiveEnTariff2 the method returns 0 today and will return 520. For ActiveEnImportT2 it returns 506 today and will return 521, which is still above ActiveEnExportT1, whose rank goes from 505 to 512. The order T1 import, T1 export, T2 import, T2 export is therefore unchanged, and only the numbers differ. That is harmless as long as callers merely compare ranks, which is probably how the chart uses them. It still has to be checked that no caller compares against a literal such as 504 or stores the value. If a caller relies on 0 to recognise the two tariff channels as unranked, it would also notice the difference.

The comment in GetLegendText that says the two channels rank 0 becomes false, so it has to describe the new ranks. Its remark about GetUnit and kWh is unaffected and stays. The comment above ActiveEnTariff names the range 504 to 507 and needs the new blocks instead. A test should pin down the order rather than only the numbers: sorting the seven tariff channels by rank should give ActiveEnTariff, then ActiveEnTariff1 with its import and export, then ActiveEnTariff2 with its import and export, all distinct and all above ActiveEnergyExport. It should also confirm that Undefined still returns 0.

@@ -110,9 +110,9 @@
                 case LoadProfileChannel.ActiveEnTariff:
                     return Resource.LoadProfileLegend_ActiveEnergyTariff;
                 
-                // These two tariff channels get their own captions here but have no case in
-                // GetSortOrderId, so they rank 0 there. GetUnit still gives them kWh through the
-                // ActiveEn test.
+                // These two tariff channels get their own captions here. GetSortOrderId ranks each
+                // of them directly before the import and export leaves of its tariff, at 510 and
+                // 520. GetUnit gives them kWh through the ActiveEn test.
                 case LoadProfileChannel.ActiveEnTariff1:
                     return Resource.LoadProfileLegend_Tariff1;
                 
@@ -393,23 +393,30 @@
                 case LoadProfileChannel.ActiveEnergyExport:
                     return 502;
 
-                // The tariff folder ranks after energy import and export, and the T1 and T2 leaves
-                // follow at 504 to 507. Because higher values are placed higher, the tariff series
-                // stack above the total energy series.
+                // The tariff folder ranks after energy import and export. Each tariff then has a
+                // block of ten, 510 to 512 for T1 and 520 to 522 for T2, that starts with the
+                // tariff itself, followed by its import and export leaves. Because higher values
+                // are placed higher, the tariff series stack above the total energy series.
                 case LoadProfileChannel.ActiveEnTariff:
                     return 503;
 
+                case LoadProfileChannel.ActiveEnTariff1:
+                    return 510;
+
                 case LoadProfileChannel.ActiveEnImportT1:
-                    return 504;
+                    return 511;
 
                 case LoadProfileChannel.ActiveEnExportT1:
-                    return 505;
+                    return 512;
+
+                case LoadProfileChannel.ActiveEnTariff2:
+                    return 520;
 
                 case LoadProfileChannel.ActiveEnImportT2:
-                    return 506;
+                    return 521;
 
                 case LoadProfileChannel.ActiveEnExportT2:
-                    return 507;
+                    return 522;
                     
                 // Unlisted channels sort together with Undefined at 0.
                 default:
